On the config screen, each arrow slot shows the arrow's whole installed count, whatever the slot can hold. Choosing a bow with smaller slots can therefore show more arrows installed than the slot's capacity. A bow with the same arrow in two slots shows the full count in both, as if the player had twice as many.

Each slot should show only the installed arrows it holds: never above its capacity, and never counting an arrow that an earlier slot already shows. The stored installed counts and the configured arrow list should stay as they are.

The config screen builds one button per slot of the chosen bow. Two numbers go onto each button: the capacity, through SetCount(slot.capacity), and the installed count, through SetInstalledCount(arrow.InstalledCount). The first belongs to the slot. The second belongs to the arrow asset, because the lookup deliberately resolves the slot to the stored arrow, the one the refill writes to. The problem is that a number kept per arrow is displayed as if it were kept per slot.

That mismatch shows in two ways. The first needs only one slot. Say 20 of an arrow are installed and the player picks a bow whose slot for it has a capacity of 5. The present call hands 20 to the button beside a capacity of 5, so the slot claims to hold four times what it can. The screen is rebuilt on every bow choice, so simply moving from a roomy bow to a small one is enough to reach this.

The second needs a bow with the same arrow in two slots. Nothing in the loop rules that out: each slot is handled on its own, and both lookups go by the same name and land on the same stored arrow. With 12 installed and two slots of 10, both buttons receive 12. Each is over its own capacity, and together they suggest 24 arrows where there are 12.

Capping each slot at its capacity would cure the first case but only half of the second. The two slots of 10 would then show 10 and 10, which looks believable and is still wrong, since 20 exceeds the 12 installed. I prefer one rule that covers both: a slot shows as many of the arrows not yet placed in an earlier slot as its capacity allows. For 12 installed that gives 10 and then 2, and for the single slot of 5 it gives 5.

To apply this I need to know, while walking the slots, how many of each arrow are still unplaced. A dictionary local to one Populate call is enough. It starts empty on every rebuild, so no tally survives from a previous bow and a changed installed count is read afresh. The first slot of an arrow starts from its InstalledCount, and each slot then takes the smaller of what is left and its capacity and writes back the remainder. Slots fill in the order the bow lists them, which is also the order in which the buttons are created.

I key the dictionary by the arrow asset, not by its name. The count lives on the asset, so two slots that resolve to the same asset share one count, and that is exactly the relation I want. Where no stored arrow matches, the code falls back to slot.Arrows, and two slots pointing at one such asset share correctly as well. Keying by name would merge unrelated assets that happen to share a name and would also throw on a missing name, a failure that the dictionary has no reason to introduce.

Another possibility is to correct the data, lowering InstalledCount to whatever the chosen bow can carry. I reject that. Looking at a small bow and then returning to a larger one would silently cost the player arrows, and building a screen is the wrong moment to spend them. The calculation therefore only reads the stored count. If 20 are installed and the bow's slots take 5 in total, the other 15 simply appear in no slot.

The configured arrow list stays as it is too. Each slot still adds its arrow's name, so an arrow in two slots still appears twice in what is assigned to ConfiguredArrow. Whether the level wants one entry per slot or one per arrow is a separate question, and code elsewhere may count on the present shape. The button's Data also remains the full arrow, so anything reading the count from there gets the whole figure. It still has to be checked that the button does not refresh its label from Data later, which would bring the old number back.

In the ordinary case nothing changes on screen. With 4 installed and one slot of 10, the smaller value is 4, the same figure the button gets now. Nothing installed gives 0 in every slot, as today. The comments need some care: the class summary should state what a slot's count means, and the remark by the lookup should say that the count is per arrow. The counts are probably plain integers, as the setters suggest, and the helper relies on that.

A test should cover one slot of 5 with 20 installed, expecting 5, and two slots of 10 with 12 installed, expecting 10 and 2. A bow with two different arrows should show that their counts do not affect each other. Building the same bow twice in a row should give the same figures both times, which proves the tally starts over. Finally, it should assert that the arrow's InstalledCount is the same after the build as before, since that is the promise most easily broken by a later shortcut.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Config screen: rebuilds one ConfigButton per arrow slot of the chosen bow (arrow and capacity)
-/// on Play and on every bow choice, and configures those arrows for the level.
+/// on Play and on every bow choice, and configures those arrows for the level. A slot shows only
+/// the installed arrows it holds: never more than its capacity, and none that an earlier slot
+/// already shows.
 /// </summary>
 public class PopulateConfugButtons : StructuredBehaviour
 {
@@ -46,6 +48,9 @@
         foreach (Transform t in transform) { Destroy(t.gameObject); }
 
         List<string> configuredArrows = new List<string>();
+        // Installed arrows that no slot shows yet. It starts empty on every rebuild, so the
+        // counts are read afresh for the bow being shown.
+        Dictionary<AssetData, int> remainingInstalled = new Dictionary<AssetData, int>();
         if (bow != null && bow.arrowConfiguration != null)
         {
             foreach (BowConfiguration slot in bow.arrowConfiguration)
@@ -54,12 +59,15 @@
                 {
                     continue;
                 }
-                // The stored arrow carries the installed count the refill writes.
+                // The stored arrow carries the installed count the refill writes. That count is
+                // per arrow, not per slot, so slots with the same arrow have to share it.
                 AssetData arrow = ArcheryData.Instance.Arrows.FirstOrDefault(Item => Item.Name == slot.Arrows.Name);
                 if (arrow == null)
                 {
                     arrow = slot.Arrows;
                 }
+
+                int installedInSlot = TakeInstalled(remainingInstalled, arrow, slot.capacity);
 
                 ConfigButton button = Instantiate(configButton, transform);
                 button.ArrowName = arrow.Name;
@@ -69,7 +77,7 @@
                 optionButton.SetLebel(arrow.Name)
                     .SetIcon(arrow.Image)
                     .SetCount(slot.capacity)
-                    .SetInstalledCount(arrow.InstalledCount);
+                    .SetInstalledCount(installedInSlot);
 
                 configuredArrows.Add(arrow.Name);
             }
@@ -77,6 +85,28 @@
 
         // A new list each time: the setter only takes a different reference.
         ArcheryData.Instance.ConfiguredArrow = configuredArrows;
+    }
+
+    /// <summary>
+    /// The installed arrows one slot shows: as many of those not yet placed in an earlier slot
+    /// as its capacity allows. Slots fill in the bow's order. Arrows that fit in no slot are not
+    /// shown, and the stored installed count is only read, never changed.
+    /// </summary>
+    /// <param name="remaining">Installed arrows not yet placed in a slot, per arrow.</param>
+    /// <param name="arrow">The arrow of the slot, as resolved against the stored arrows.</param>
+    /// <param name="capacity">How many arrows the slot can hold.</param>
+    private static int TakeInstalled(Dictionary<AssetData, int> remaining, AssetData arrow, int capacity)
+    {
+        int left;
+        if (!remaining.TryGetValue(arrow, out left))
+        {
+            // First slot with this arrow: everything installed is still to be placed.
+            left = arrow.InstalledCount;
+        }
+
+        int taken = Mathf.Min(left, capacity);
+        remaining[arrow] = left - taken;
+        return taken;
     }
 
     private void HandleOnPlayButtonPressed(AssetData data)
